The boss appearance point component is harder to read than its small job warrants. It says the same thing twice in several spots: the point data is held and exposed by two separately documented members, the corner of the range square is worked out again for every cell, and the object is positioned twice in an order that must not change. It also carries engine callbacks that do nothing. Please simplify it so each fact is stated once and only working code remains. Callers must notice no difference: same data, same cells in the same order, same placement and layer.

The component does little, but it states several things more than once. The private field pointData and the property PointData carry the same summary text, and the property only returns the field. RangePos subtracts (pointData.range - 1) / 2 from both coordinates inside the inner loop, although that result never changes between cells. Init writes transform.position twice, and a comment has to warn that the two writes must stay in order. On top of that sit Awake, Start, Update and OnDestroy, all with empty bodies.

The Init part is the most fragile. The first write puts the object at x 0, y 0 with the display depth on z, and the second reads that z back from the transform and combines it with the chip's x and y. The transform serves as temporary storage for one float. Anyone who swaps the two blocks loses the chip position, and only the comment protects against that. Since pos is already a local Vector3, I can put the depth straight into pos.z and assign the position once. The ordering rule then disappears along with the comment that explains it.

Take a depth of 20 and a chip whose world position is (120, -40, 0). Today the object is first moved to (0, 0, 20) and then to (120, -40, 20). With the single assignment, pos becomes (120, -40, 20) and is written once, so the final placement is the same. Any z that ChipPosToWorldPos returns is ignored today and is overwritten in the new form, so that agrees too. The one theoretical difference is that the depth no longer makes a round trip through a transform that probably has a parent, which could at most remove a rounding error.

For RangePos I compute the low corner before the loops and let the loops only add j and i. With range 3 and center (5,5), the present code evaluates 5 - 1 + j and 5 - 1 + i for each of nine cells, giving (4,4), (5,4), (6,4) and so on up to (6,6). The new code finds startX and startY to be 4 once and yields the same nine entries. The outer loop still walks y and the inner one x, so the order holds for any caller that depends on it.

The even and empty ranges deserve a check because of integer division. With range 4 the offset is 3 / 2, which is 1, so cells still run 4..7 with the extra one on the high side. With range 0 the offset is -1 / 2, which truncates to 0, and neither loop runs, so the list is empty as before. The comment above the loops describes exactly this and remains true, so I leave it alone.

For the data I turn PointData into an auto-property with a private setter. The alternative is to keep the field and drop only the repeated summary, but the pair would still be two names for one value. Outside code can still read PointData and still cannot assign it. I read the members into locals at the top of RangePos, which works equally well whether SSvMultiBossPoint is a class or a struct.

The four callbacks are private and empty, so no subclass can be calling them, and dropping them loses no behaviour. An empty Update is not quite free, because Unity still invokes it every frame for each active point. The serialized bg reference is untouched, so the prefab keeps its wiring. The only visible trace should be in the Inspector, where the enable checkbox probably goes away because no callback needs it.

Callers need no changes. The map manager goes through Create with the point data, and the character manager loops over its points calling Destory; neither signature moves. A test should pin down the full ordered output of RangePos for ranges 3, 4 and 0, and check that after creation the position has the chip's x and y with the boss depth on z, and that the layer equals FieldMapResource.Layer.

@@ -15,31 +15,9 @@
 {
     const string ModelPath = "Assets/Design/FieldMap/Map/Prefab/Obstacle/field_eff_obstacle_001.prefab";
     /// <summary>出現ポイントのデータ</summary>
-    SSvMultiBossPoint pointData;
-    /// <summary>出現ポイントのデータ</summary>
-    public SSvMultiBossPoint PointData { get { return pointData; } }
+    public SSvMultiBossPoint PointData { get; private set; }
     [SerializeField]
     GameObject bg;
-
-    void Awake()
-    {
-    }
-
-    // Use this for initialization
-    void Start()
-    {
-
-    }
-
-    // Update is called once per frame
-    void Update()
-    {
-
-    }
-
-    void OnDestroy()
-    {
-    }
 
     /// <summary>
     /// 出現ポイントを生成
@@ -80,13 +58,15 @@
         // range 3 and center (5,5), the offset is 1 and cells run 4..6. With range 4 the offset is
         // still 1, so cells run 4..7, one extra on the high side. A range of zero or less gives an
         // empty list.
-        for (int i = 0; i < pointData.range; i++)
+        int range = PointData.range;
+        int offset = (range - 1) / 2;
+        int startX = PointData.x - offset;
+        int startY = PointData.y - offset;
+        for (int i = 0; i < range; i++)
         {
-            for (int j = 0; j < pointData.range; j++)
+            for (int j = 0; j < range; j++)
             {
-                int x = (pointData.x - (pointData.range - 1) / 2) + j;
-                int y = (pointData.y - (pointData.range - 1) / 2) + i;
-                list.Add(new Vector2(x, y));
+                list.Add(new Vector2(startX + j, startY + i));
             }
         }
         return list;
@@ -124,18 +104,16 @@
     /// </summary>
     void Init(SSvMultiBossPoint pointData)
     {
-        this.pointData = pointData;
+        this.PointData = pointData;
 
-        //表示Zを設定
-        this.transform.position = Vector3.forward * (float)FieldMapResource.Inst.ResourceDepth[FieldMapResource.ATLAS_TYPE.BOSS_APP];
         //レイヤを設定
         this.gameObject.layer = FieldMapResource.Layer;
 
         //positionを設定
         Vector3 pos = FieldMapChip.ChipPosToWorldPos(pointData.x, pointData.y);
-        // The earlier assignment only fixes depth on z. This one takes x and y from the chip's
-        // world position and keeps that z, so the two steps must stay in this order.
-        this.transform.position = new Vector3(pos.x, pos.y, this.transform.position.z);
+        //表示Zを設定
+        pos.z = (float)FieldMapResource.Inst.ResourceDepth[FieldMapResource.ATLAS_TYPE.BOSS_APP];
+        this.transform.position = pos;
     }
 
 }
